The loading screen's minimum display time depends on how many GUI events arrive, not on elapsed frames: it ends sooner when the mouse moves. Once the level is ready, the load is also requested again on every later GUI pass. The screen should show for a steady number of frames and request the scene change exactly once.

Today `OnGUI` increments `CounterForLoading` on every call. The comment beside it already says this counts calls, not frames. Unity calls `OnGUI` at least twice per frame, once for Layout and once for Repaint, and again for every input event. So the condition `CounterForLoading>100` is reached after roughly 51 frames on an idle screen, and sooner still while the player moves the mouse or presses keys. The header counts GUI calls, not frames, so the real length depends on input traffic.

The second problem is in the same block. When `CounterForLoading>100` holds and `GetStreamProgressForLevel(NextLevelNumber)` returns 1.0, nothing records that the load has started. `LoadLevel` does not swap the scene immediately; the switch happens later in the frame. Every further `OnGUI` call in that frame, at the very least the Repaint after the Layout pass, calls `Application.LoadLevel(HashIDs.FirstLevelSceneNumber)` again.

I fix both inside `OnGUI`. The counter advances only when `Event.current.type` is `EventType.Repaint`, which Unity sends once per rendered frame. A private bool is set just before `LoadLevel` and checked first in the condition, so the request can only be made once. I could instead move the counting and the check into `Update`, next to `UpdateArrowTexIndex`. Counting repaints keeps the loading logic where it already lives and leaves `Update` alone. The drawing calls still run on every event, as before, and the bool needs no reset in `Awake` because each load of the Loading scene creates a fresh component whose field starts out false.

As an example, at 60 fps with no input, the load currently fires on the Layout pass of about frame 51 and fires again on that frame's Repaint. With the change, the counter reaches 101 on the 101st repaint, and `LoadLevel` is called once, on that pass. If the target level is still streaming at that point, the check simply repeats on later OnGUI calls until progress reports 1.0, and then loads once. The header comment that says "100 GUI calls" and the comment on the counter both need rewording to match. A test should send extra Layout and mouse events between repaints and confirm that the load still waits for 101 repaints and happens only once.

@@ -1,7 +1,7 @@
 /*
  * Loading screen that reads a target level from PlayerPrefs and cycles arrow textures in Update.
- * From OnGUI it loads the first level scene once more than 100 GUI calls have passed and the
- * target level reports as fully streamed.
+ * From OnGUI it loads the first level scene once, after more than 100 repaint passes (one per
+ * frame) have passed and the target level reports as fully streamed.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	private int CounterForLoading;
 	private	int CounterForArrowTexChange;
 	private	int ArrowTexIndex;
+	private bool LevelLoadRequested; // set once the scene change has been requested
 	
 	private GUIStyle customStyle1; // for font of the numbers
 
@@ -86,19 +87,24 @@
 		
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (rx, ry, 1)); 
 	
-		// Counts OnGUI calls, not frames, since Unity can call OnGUI several times per frame.
-		CounterForLoading++;
+		// Count only repaint passes so the counter advances once per frame, however many
+		// layout and input events Unity sends through OnGUI.
+		if(Event.current.type==EventType.Repaint)
+		{
+			CounterForLoading++;
+		}
 	
 		GUI.DrawTexture (new Rect(0,0,nativeWidth,nativeHeight), gameBackGround, ScaleMode.StretchToFill);
 		
 		DrawArrowTexByIndex();
 		
 		// CAUTION
-		if(CounterForLoading>100 && Application.GetStreamProgressForLevel(NextLevelNumber)==1.0f)
+		if(!LevelLoadRequested && CounterForLoading>100 && Application.GetStreamProgressForLevel(NextLevelNumber)==1.0f)
 		{
 			// Loads HashIDs.FirstLevelSceneNumber rather than NextLevelNumber; NextLevelNumber
 			// only gates the load through GetStreamProgressForLevel, which returns 1.0 once that
-			// level is available.
+			// level is available. The scene switches later in the frame, so request it only once.
+			LevelLoadRequested=true;
 			Application.LoadLevel(HashIDs.FirstLevelSceneNumber);		
 		}
 
